The friendly/defense grid does not show tiles with the same unlock level in a predictable order. The pairwise swap sort reshuffles them, so two friendly units that open at the same level can end up reversed, depending on what else is in the list. Ties should keep friendly units before defenses, and each kind in table order, so the grid matches the data.

The two construction loops are also near copies of each other, each with long runs of repeated component lookups. Building a tile should be a single shared path so that both kinds cannot drift apart.

Each rebuild creates one tile per friendly_model row and one per defense_model row, in that order, and appends each to listArrSkill. Before the tiles are positioned, a nested loop puts them in order. For every i it walks j over the whole list and swaps whenever tile i's levelOpen is less than tile j's. The comment is right that this ends in ascending levelOpen order. The problem is ties. This exchange pattern is not stable, so tiles that share a levelOpen come out in an order that depends on how many smaller values were swapped past them, not on the order they were created in.

A small example shows it. Say the list is built as A (friendly, levelOpen 1), B (friendly, levelOpen 1), C (defense, levelOpen 0). At i = 0 and i = 1 nothing swaps, because 1 < 1 and 1 < 0 are both false. At i = 2, j = 0 swaps C and A, giving C, B, A. After that, A at index 2 is compared with B and 1 < 1 is false, so nothing moves again. The result is C, B, A. With the four-per-row layout, C sits at x = 0.69, B at x = 2.17 and A at x = 3.65, all at y = -1.15. A and B have swapped places compared with the table. Add or remove a row and the reshuffle changes again, which is why the grid feels arbitrary.

What I want is a stable ordering by levelOpen. Since listArrSkill is filled friendly rows first and then defense rows, each in the order the query returns them, a stable sort gives exactly the tie rule I want with no extra key. With the new ordering the same example becomes C, A, B: C at 0.69, A at 2.17 and B at 3.65.

I considered replacing the loop with List.Sort and a comparison on levelOpen. That is just as unstable, because List.Sort is an introspective sort and does not promise to keep equal elements in order. I could add an index tie-breaker, but that means keeping each tile's creation index somewhere. Enumerable.OrderBy is documented as stable, needs only the key, and reads as one line. It does need a using for System.Linq, and it returns a new sequence, so I assign the ToList result back to listArrSkill. That field is private and is only cleared and refilled inside GetSoldier, so replacing the instance is safe, and the Clear at the start of the next rebuild still works on whatever list is current. The key is levelOpen through GetComponent<SkillHero>(). That is a numeric comparison today, since the current code uses < on it.

The two loops that create tiles each repeat item.GetComponent<SkillHero>() about ten times, and they differ only in their model type, the save array, the photo field name and the type number. The friendly loop carries comments that the defense loop lacks, which already shows them drifting apart. I am moving the shared mechanics into one private helper. It instantiates itemSoldier, fetches SkillHero once, derives _iconName from the photo url by cutting at ".png", sets _type, parents the object under _content and appends it to listArrSkill. It returns the SkillHero so each loop can fill in the fields that depend on its model.

I am keeping the model-specific assignments inline rather than passing everything through the helper. That way the helper only deals with a string url and the type number, and it never has to declare the types of id, level_open or max_level. It also keeps the friendly/defense differences (arrSoldierLevel against arrDefenseLevel, photo_url1 against photo_url) visible in the loop that owns them.

The if/else that set isUnlock to true or false becomes a single boolean assignment from the same saved-level > 0 test. _level is still the saved level minus one, so a locked tile still gets -1, and I keep that comment on the friendly loop. The ".png" requirement moves into the helper's summary, because that is where the Substring now runs. If a url lacks ".png", IndexOf still returns -1 and Substring still throws, exactly as before. I am not changing that behaviour here.

Some assignments now happen in a different order. _iconName, _type and the parent are set before the name, level and levelOpen fields, and _levelMax is no longer the only field set after parenting. Instantiate runs Awake and OnEnable on SkillHero before any of these fields are set in either version. Start, which probably reads them, runs later in the frame. So the order within this block should not matter, though it is worth a quick check that SkillHero has no parent-changed hook that reads these fields.

Nothing visible to callers changes apart from the order of tied tiles. GetSoldier keeps its name and signature, so the call from the map controller and the AddComponent-style setup in the scene builder behave as before. Positioning, the column break every four tiles, and the scroll length measurement all run on listArrSkill after sorting, exactly as now. The field's doc comment should say that the list holds tiles in creation order until they are sorted, because that order is now part of the contract. The file header should also state the tie rule.

For edge cases: an empty friendly or defense table still gives an empty loop, and OrderBy on an empty list returns an empty list. A single tile stays at (0.69, -1.15). When every levelOpen differs, the new order is identical to the old one, because both produce strictly ascending order when no keys are equal. Only groups with equal levelOpen values change.

A test should build a scene with rows shaped like the example above and assert that the tiles come out as C, A, B by _id. It should also cover a friendly and a defense row with the same levelOpen and check that the friendly tile comes first. Checking localPosition of the second tile at (2.17, -1.15) confirms that positioning still follows the sorted list.

@@ -1,11 +1,13 @@
 /*
  * Builds the grid of friendly units and defenses, showing each through a SkillHero tile. Every
  * enable destroys the old tiles, then instantiates one tile per friendly_model row (type 2) and
- * one per defense_model row (type 3). It orders all the tiles by levelOpen, places them four per
- * row and resizes the scroll area.
+ * one per defense_model row (type 3). It orders all the tiles by levelOpen, keeping friendly tiles
+ * before defenses and each kind in table order when levelOpen is equal, places them four per row
+ * and resizes the scroll area.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class SoldierManager : MonoBehaviour {
 	public GameObject itemSoldier;
@@ -13,7 +15,8 @@
 	public List<friendly_model> listFriendModel = new List<friendly_model>();
 	public List<defense_model> listDefenseModel = new List<defense_model>();
 	/// <summary>
-	/// Holds this rebuild's tiles so they can be reordered before positioning.
+	/// Holds this rebuild's tiles in creation order (friendly rows, then defense rows) until they
+	/// are sorted for positioning.
 	/// </summary>
 	private List<GameObject> listArrSkill = new List<GameObject>();
     
@@ -33,57 +36,32 @@
 		int countRow = 0;
 		int countColumn = 0;	
 		for (int i = 0; i < listFriendModel.Count; i ++) {
-			GameObject item = Instantiate(itemSoldier);
+			friendly_model friend = listFriendModel[i];
+			SkillHero skill = CreateTile(2, friend.photo_url1);
 			// Saved level 0 means locked. _level becomes the saved level minus one, so a locked
 			// tile gets -1.
-			if(SaveVariable.arrSoldierLevel[listFriendModel[i].id] > 0){
-				item.GetComponent<SkillHero>().isUnlock = true;
-			}else{
-				item.GetComponent<SkillHero>().isUnlock = false;
-			}
-			item.GetComponent<SkillHero>()._level = SaveVariable.arrSoldierLevel[listFriendModel[i].id]-1;
-			item.GetComponent<SkillHero>()._nameTxt = listFriendModel[i].name;
-			item.GetComponent<SkillHero>()._desTxt = listFriendModel[i].description;
-			// photo_url1 must contain ".png", because the part before it becomes the sprite name.
-			item.GetComponent<SkillHero>()._iconName = listFriendModel[i].photo_url1.Substring(0, listFriendModel[i].photo_url1.IndexOf(".png"));
-			item.GetComponent<SkillHero>()._id = listFriendModel[i].id;
-			item.GetComponent<SkillHero>()._type = 2;
-			item.GetComponent<SkillHero>().levelOpen = listFriendModel[i].level_open;
-			// Tiles are parented now but positioned only after sorting, which sets their
-			// localPosition later.
-			item.transform.parent = _content;
-			item.GetComponent<SkillHero>()._levelMax = listFriendModel[i].max_level;
-			listArrSkill.Add(item);
+			skill.isUnlock = SaveVariable.arrSoldierLevel[friend.id] > 0;
+			skill._level = SaveVariable.arrSoldierLevel[friend.id]-1;
+			skill._nameTxt = friend.name;
+			skill._desTxt = friend.description;
+			skill._id = friend.id;
+			skill.levelOpen = friend.level_open;
+			skill._levelMax = friend.max_level;
 		}
 		for (int i = 0; i < listDefenseModel.Count; i ++) {
-			GameObject item = Instantiate(itemSoldier);
-			if(SaveVariable.arrDefenseLevel[listDefenseModel[i].id] > 0){
-				item.GetComponent<SkillHero>().isUnlock = true;
-			}else{
-				item.GetComponent<SkillHero>().isUnlock = false;
-			}
-			item.GetComponent<SkillHero>()._level = SaveVariable.arrDefenseLevel[listDefenseModel[i].id]-1;
-			item.GetComponent<SkillHero>()._nameTxt = listDefenseModel[i].name;
-			item.GetComponent<SkillHero>()._iconName = listDefenseModel[i].photo_url.Substring(0, listDefenseModel[i].photo_url.IndexOf(".png"));
-			item.GetComponent<SkillHero>()._desTxt = listDefenseModel[i].description;
-			item.GetComponent<SkillHero>()._id = listDefenseModel[i].id;
-			item.GetComponent<SkillHero>()._type = 3;
-			item.GetComponent<SkillHero>().levelOpen = listDefenseModel[i].level_open;
-			item.transform.parent = _content;
-			item.GetComponent<SkillHero>()._levelMax = listDefenseModel[i].max_level;
-			listArrSkill.Add(item);
+			defense_model defense = listDefenseModel[i];
+			SkillHero skill = CreateTile(3, defense.photo_url);
+			skill.isUnlock = SaveVariable.arrDefenseLevel[defense.id] > 0;
+			skill._level = SaveVariable.arrDefenseLevel[defense.id]-1;
+			skill._nameTxt = defense.name;
+			skill._desTxt = defense.description;
+			skill._id = defense.id;
+			skill.levelOpen = defense.level_open;
+			skill._levelMax = defense.max_level;
 		}
-		// Compares every pair and swaps whenever tile i opens earlier than tile j. When both loops
-		// finish, the list is in ascending levelOpen order.
-		for(int i = 0; i < listArrSkill.Count; i ++){
-			for(int j = 0;j < listArrSkill.Count; j ++){
-				if(listArrSkill[i].GetComponent<SkillHero>().levelOpen < listArrSkill[j].GetComponent<SkillHero>().levelOpen){
-					GameObject temp = listArrSkill[i];
-					listArrSkill[i] = listArrSkill[j];
-					listArrSkill[j] = temp;
-				}
-			}
-		}
+		// OrderBy is stable: tiles with the same levelOpen keep their creation order, so friendly
+		// tiles stay before defenses and each kind stays in table order.
+		listArrSkill = listArrSkill.OrderBy(tile => tile.GetComponent<SkillHero>().levelOpen).ToList();
 		for(int i = 0; i < listArrSkill.Count; i ++){
 			// Uses the same layout as the hero grid: the ninth tile (i = 8) starts the third row
 			// at (0.69, -5.61).
@@ -98,5 +76,21 @@
 		GetComponent<tk2dUIScrollableArea>().ContentLength = GetComponent<tk2dUIScrollableArea>().MeasureContentLength();
 	}
 
+	/// <summary>
+	/// Instantiates one tile of the given type (2 friendly, 3 defense), parents it under _content
+	/// and appends it to listArrSkill. Tiles are positioned only after sorting, which sets their
+	/// localPosition later. photoUrl must contain ".png", because the part before it becomes the
+	/// sprite name.
+	/// </summary>
+	private SkillHero CreateTile(int type, string photoUrl){
+		GameObject item = Instantiate(itemSoldier);
+		SkillHero skill = item.GetComponent<SkillHero>();
+		skill._iconName = photoUrl.Substring(0, photoUrl.IndexOf(".png"));
+		skill._type = type;
+		item.transform.parent = _content;
+		listArrSkill.Add(item);
+		return skill;
+	}
+
 	
 }
